The low-cost act, the closing act and the return act for a commission contract carry the opening date and the date of the act, but not how long the goods have been held. Anyone who needs that period on the form has to count it by hand, which invites mistakes around month ends.

Templates for these three acts should be able to use two more placeholders: `commisionHeldDays`, the number of calendar days from the contract's creation date to the act's date, and `commisionHeldDaysText`, the same number with the correctly declined Russian word for days. Existing placeholders keep their values.

All three acts fill a dictionary of strings that the printed form draws on. Each one writes openedDate and oDate from di.CreationDate, and the closing and return acts also write closedDate and cDate from operationDate. So both ends of the period are known while the tags are being built, yet nothing derives the length of that period. Since every value goes in as ready-made text, a template has probably no means of subtracting one date from another, and the figure has to be produced here.

I want one small helper that takes the dictionary, the opening date and the act date, and writes both tags. The three acts differ only in where the second date comes from: operation.AccountingDate for the low-cost act, and the operationDate argument for the other two. Repeating the subtraction and the word choice in each method would leave three copies that could drift apart. A second tiny function picks the word, so the grammar stays separate from the dictionary work.

The tempting alternative is to put this into AddTagsForCommision, since all three acts already call it. That does not fit. It receives the commission values and the contract but not the date of the act, so its signature would have to grow. The low-cost act also runs it a second time with the "prev_" prefix, which would produce a second, meaningless held period next to the real one. A separate call made once per act avoids both problems.

The count has to be in calendar days, because the form shows dates without times. Subtracting the raw values would lose a day whenever a later act is made at an earlier time of day than the opening. Take a contract created on 15.03.2024 at 18:40 and closed on 05.04.2024 at 09:10. The raw difference is 20 days and some hours, so its Days property gives 20, while a reader comparing the two printed dates counts 21. Taking the Date part of both sides first gives 21, and that is the rule I want. The opening day itself is not counted, so an act made on the day of opening shows 0.

The text form needs the usual Russian agreement. A number ending in 1 takes "день", one ending in 2 to 4 takes "дня", and everything else takes "дней", except that endings 11 to 14 always take "дней". For the example above, today's dictionary has the opening and closing dates and nothing about the period; afterwards it also holds "21" under commisionHeldDays and "21 день" under commisionHeldDaysText. A contract opened on 01.03.2024 and closed on 13.03.2024 gives "12" and "12 дней", which is the case a naive check of the last digit would get wrong.

An act dated before the contract is a data error, and I prefer not to hide it. Clamping to zero would print a believable figure beside two dates that contradict it. The number therefore stays negative, and the word is chosen from its absolute value, so a one-day inversion reads "-1 день" and is easy to notice.

The tags go in with Dictionary.Add, as the neighbouring ones do, so a key already written by another helper would throw ArgumentException and stop the whole form. The names are specific enough that a clash is unlikely, but a search for commisionHeldDays across the other tag helpers and the templates is still worth doing. PrintProcess calls the three methods with the contract item plus an operation or a date, and those signatures stay as they are. Templates that do not mention the new placeholders should probably print as before.

Tests should pin the calendar-day rule with times that would otherwise lose a day, the same-day result of "0 дней", and the word for 1, 2, 5, 11, 12, 21, 111 and 122. One check per act is also useful: the low-cost act must measure up to the accounting date of the operation, and the closing and return acts up to the operation date they are given. In each case openedDate and oDate should come out exactly as they do now.

@@ -96,6 +96,8 @@
         // The same helper runs twice with different prefixes, so the current and earlier
         // commission values sit side by side in one dictionary.
         AddTagsForCommision(tags, "prev_", prevContractInfo, di);
+        // The contract is still open here, so the period runs up to the date of this act.
+        AddTagsForCommisionHeldDays(tags, di.CreationDate, operation.AccountingDate);
         tags.Add("openedDate", di.CreationDate.ToString("dd.MM.yyyy") + " г.");
         tags.Add("oDate", di.CreationDate.ToString("dd.MM.yyyy"));
         AddTagsCompany(tags, di, di.ContractSignUser.CurrentItem, true, true);
@@ -143,6 +145,7 @@
 
         tags.Add("openedDate", di.CreationDate.ToString("dd.MM.yyyy") + " г.");
         tags.Add("oDate", di.CreationDate.ToString("dd.MM.yyyy"));
+        AddTagsForCommisionHeldDays(tags, di.CreationDate, operationDate);
         // The closing tags use the operation date, while the opening tags use the contract's
         // creation date.
         tags.Add("closedDate", operationDate.ToString("dd.MM.yyyy") + " г.");
@@ -171,6 +174,7 @@
         AddTagForCollateral(tags, di, "");
         AddTagsForAttorney(tags, di);
         AddTagsForCommision(tags, "", di.CommisionContractValues, di);
+        AddTagsForCommisionHeldDays(tags, di.CreationDate, operationDate);
         tags.Add("closedDate", operationDate.ToString("dd.MM.yyyy") + " г.");
         tags.Add("cDate", operationDate.ToString("dd.MM.yyyy"));
         tags.Add("openedDate", di.CreationDate.ToString("dd.MM.yyyy") + " г.");
@@ -178,6 +182,39 @@
         AddTagsCompany(tags, di, di.ContractSignUser.CurrentItem, true, true);
 
         return tags;
+    }
+    //-------Добавить срок нахождения на комиссии
+    private static void AddTagsForCommisionHeldDays(Dictionary<string, string> tags, DateTime openedDate, DateTime actDate)
+    {
+        // Calendar days: the time of day is dropped on both sides, so the number agrees with the
+        // dates printed on the form. The opening day is not counted, an act made on the same day
+        // gives 0. An act dated before the contract gives a negative number, which is left as is
+        // so that the wrong date can be noticed.
+        var days = (actDate.Date - openedDate.Date).Days;
+        // "commisionHeldDays" is the bare number, "commisionHeldDaysText" adds the word for
+        // running text, for example "21 день".
+        tags.Add("commisionHeldDays", days.ToString());
+        tags.Add("commisionHeldDaysText", days + " " + GetCommisionHeldDaysWord(days));
+    }
+    //-------Склонение слова "день" для срока на комиссии
+    private static string GetCommisionHeldDaysWord(int days)
+    {
+        var lastTwoDigits = Math.Abs(days) % 100;
+        var lastDigit = lastTwoDigits % 10;
+        // 11-14 are an exception to the rule by the last digit.
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+        {
+            return "дней";
+        }
+        if (lastDigit == 1)
+        {
+            return "день";
+        }
+        if (lastDigit >= 2 && lastDigit <= 4)
+        {
+            return "дня";
+        }
+        return "дней";
     }
     //-------Добавить гарантов
     private static void AddTagsForGuarantors(Dictionary<string, string> tags, DogovorInfo di)
